The lives tests stay in the comfortable middle and miss the edges where this logic usually breaks. Nothing checks a refill with silver exactly equal to the price or one short of it, lives recovering from more than one below the cap or stopping at it, unlimited lives ending for a user with none left, or an end time already past. The countdown check also accepts a blank label as progress, and the short-silver case silently relies on the new user's silver being below the price. Please cover these cases without weakening existing checks.

The refill rule in the header is a threshold: the refill costs config.m_StaminaPiece silver, and the shop opens when silver is short. A threshold has two interesting values, the price itself and one below it, and the present cases use neither. The successful refill starts from 1000 silver, and the failing one sets no silver at all, so it runs on whatever a new user starts with.

Take a price of 600 as an example. With 1000 silver, a game that demands silver strictly greater than the price behaves just like one that accepts an equal amount: both sell and leave 400. Only a user holding 600 tells them apart. The correct game sells and leaves 0, while the strict one sends a player who can pay to the shop. With 599 the correct game sells nothing, and a loose comparison would leave the user at minus 1.

So I want one case at exactly config.m_StaminaPiece and one at config.m_StaminaPiece - 1. Both take the figure from the config row, so a new price in the table moves the boundary and the tests follow. I read "short" in the header as less than the price, which makes the equal amount a successful purchase. If the game disagrees, the new case should fail, because the description and the behaviour would then contradict each other.

The existing short-silver case keeps its starting silver, since a brand-new user is worth covering in its own right. What it lacks is a statement of its precondition. If the price drops to the starting silver or below, the refill goes through and the case fails on a later check that says nothing about the reason. Comparing GameRecord.User.silver with the price before launching makes that failure explain itself.

The next weakness is in how the level case judges the countdown. It reads the status text, runs two seconds, reads it again, and requires string.CompareOrdinal(later, first) to be negative. An empty string sorts before every non-empty one. If first is "04:31" and later is "", the comparison is negative and the check passes, although the label has gone blank.

I want both readings to contain a digit and to have the same length before they are compared. With the same two values, the digit requirement now rejects the blank text. With "04:31" and "04:29" everything holds and the ordinal comparison still decides. The equal length follows from the assumption already written beside the comparison, that both texts keep one zero-padded format. That assumption becomes something the test verifies.

Parsing the text into seconds is the obvious alternative, but it would tie the tests to an exact recover format that nothing here spells out. The unlimited case only shows that its own countdown uses " : " and that the text afterwards does not. Keeping the ordinal comparison with its failure message, and guarding it, is stricter than today without guessing at a format. Since a second case needs the same judgement, it belongs in a small helper, AssertCountsDown.

That second case is about recovery itself. The level case watches a single life return. It cannot show whether one interval gives back exactly one life when several are missing, because a game that jumped straight to full would look the same. Starting two below the cap separates those behaviours: with a cap of 5, the count should go 3, 4, 5, and a jump to 5 after the first interval fails at once.

The same case can cover the cap. Once lives are full, I move the game clock one more interval and expect the count to stay at config.m_MaxStamina and the status to stay "Full". I advance one interval at a time with frames between, instead of several at once. How the game settles a jump of many intervals is a separate question, and I do not want this case to depend on it. Passing Stamina.instance.TimerSpacing to Tick unchanged also avoids any arithmetic on its type.

Between the first and second recovered life, the map should be counting again. A game that forgets to restart the countdown after a partial recovery would otherwise slip through, so I read the status twice there and apply the helper. The few seconds spent reaching the map should not matter as long as a recover interval is much longer than that, which it probably is.

Unlimited lives have two edges of their own. The present case starts with 2 lives and expects "2" once the period ends. A user with 0 is the more delicate one: the window has to show the unlimited sign while the saved count is zero, and the count must then fall back to "0" instead of some leftover or a free life. Turning the case into a theory over 2 and 0 keeps the original run intact and compares the final text with the value passed in. The price is one more real-time wait.

The other edge is an end time that has already passed when the game first looks at it, which is what a user with an expired period amounts to. I set the flag on the map with an end one minute ago, run a second of frames, and expect the flag cleared in both Stamina and the user record, the count back at "2" and no unlimited countdown text. Opening the window then should show the same 2. This needs no sleep, because the moment is already behind the clock.

I set that state after reaching the map, just as the running-out case does, instead of saving it before launch. Going through a launch would also test how the end time is stored and reloaded, and a failure there would be harder to read. The end time uses the same DateTime.Now and ToString form, so the game receives a string of the shape it already handles.

The header comment needs small corrections. It says the unlimited test has to wait in real time, which is true only of the one that watches the period run out, and it should state that silver equal to the price is enough. The comment about the count returning to the 2 lives must speak of the lives set at the start. No game code is involved. If one of these edges turns out to be wrong in the game, the failing case is the useful result, and the fix belongs there and not in a softer check.

@@ -2,9 +2,10 @@
  * Checks the lives shown on the map and in the Physica window against the saved user record and
  * the default game config row. Each test sets the user's lives and silver and saves them before
  * launching, so the game reads that state at start. The refill costs config.m_StaminaPiece silver
- * for config.m_MaxStamina lives, and opens the shop when silver is short. Recovery runs on the
- * game's SystemTime clock. The end of unlimited lives is measured against DateTime.Now, so that
- * test has to wait in real time.
+ * for config.m_MaxStamina lives, and opens the shop when silver is short; silver equal to the
+ * price is enough. Recovery runs on the game's SystemTime clock, one life per interval up to the
+ * cap. The end of unlimited lives is measured against DateTime.Now, so the test that watches them
+ * run out has to wait in real time.
  */
 using System;
 using System.Threading;
@@ -68,6 +69,19 @@
             return GameObject.Find(Popup + path).GetComponent<Text>().text;
         }
 
+        // Fails unless both texts show a countdown and the later one has less time left.
+        private static void AssertCountsDown(string first, string later)
+        {
+            // An empty text sorts before any other, so the comparison below would take a label
+            // gone blank for a countdown that moved. Both have to show digits.
+            Assert.Matches("[0-9]", first);
+            Assert.Matches("[0-9]", later);
+            // Ordinal comparison orders the countdown texts by time only while both keep the same
+            // zero-padded format, and so the same length. A smaller string means less time left.
+            Assert.Equal(first.Length, later.Length);
+            Assert.True(string.CompareOrdinal(later, first) < 0, later + " after " + first);
+        }
+
         [Fact]
         public void TheRefillBuysFullLivesForSilver()
         {
@@ -95,8 +109,31 @@
         }
 
         [Fact]
+        public void SilverEqualToThePriceIsEnoughForTheRefill()
+        {
+            Lives(0);
+            GameRecord.User.silver = config.m_StaminaPiece;
+            TSingleton<GameRecord>.Singleton.SaveUser(true);
+            ToTheMap();
+            OpenPhysica();
+
+            Click("Physica/Reinstate");
+            PlayerLoop.Run(1f);
+
+            // The last silver goes on the refill, and the shop stays closed.
+            Assert.Equal(config.m_MaxStamina, Stamina.instance.stamina);
+            Assert.Equal(0, GameRecord.User.silver);
+            Assert.Equal(config.m_MaxStamina.ToString(), MainPanelControl.instance.PhysicaCount.text);
+            Assert.False(Visible("Physica"));
+            Assert.False(Visible("Shop"));
+        }
+
+        [Fact]
         public void TooLittleSilverOpensTheShopAndTheNotice()
         {
+            // Silver is left as the new user has it, so the price has to be above that.
+            Assert.True(GameRecord.User.silver < config.m_StaminaPiece,
+                "a new user can already pay " + config.m_StaminaPiece);
             Lives(0);
             TSingleton<GameRecord>.Singleton.SaveUser(true);
             ToTheMap();
@@ -109,6 +146,26 @@
             // Silver stays at the starting 500, and the test needs that to be under the refill
             // price. Nothing is spent and the lives stay at 0.
             Assert.Equal(500, GameRecord.User.silver);
+            Assert.True(Visible("Shop"));
+            Assert.True(Visible("TiShiFanKui"));
+            Assert.False(Visible("Physica"));
+        }
+
+        [Fact]
+        public void OneSilverShortOfThePriceBuysNothing()
+        {
+            int silver = config.m_StaminaPiece - 1;
+            Lives(0);
+            GameRecord.User.silver = silver;
+            TSingleton<GameRecord>.Singleton.SaveUser(true);
+            ToTheMap();
+            OpenPhysica();
+
+            Click("Physica/Reinstate");
+            PlayerLoop.Run(1f);
+
+            Assert.Equal(0, Stamina.instance.stamina);
+            Assert.Equal(silver, GameRecord.User.silver);
             Assert.True(Visible("Shop"));
             Assert.True(Visible("TiShiFanKui"));
             Assert.False(Visible("Physica"));
@@ -151,9 +208,7 @@
             string first = MainPanelControl.instance.textStaminaStatus.text;
             PlayerLoop.Run(2f);
             string later = MainPanelControl.instance.textStaminaStatus.text;
-            // Ordinal comparison orders the countdown texts by time only while both keep the same
-            // zero-padded format. A smaller string means less time left.
-            Assert.True(string.CompareOrdinal(later, first) < 0, later + " after " + first);
+            AssertCountsDown(first, later);
             OpenPhysica();
             PlayerLoop.Run(1.1f);
             Assert.Equal(MainPanelControl.instance.textStaminaStatus.text, Text("Physica/Time"));
@@ -170,9 +225,43 @@
         }
 
         [Fact]
-        public void UnlimitedLivesCountDownOnTheMapAndEnd()
-        {
-            Lives(2);
+        public void LivesComeBackOneAtATimeAndStopAtTheCap()
+        {
+            Lives(config.m_MaxStamina - 2);
+            TSingleton<GameRecord>.Singleton.SaveUser(true);
+            ToTheMap();
+            Assert.Equal(config.m_MaxStamina - 2, Stamina.instance.stamina);
+
+            // One interval gives back one life, not all that are missing.
+            TSingleton<SystemTime>.Singleton.Tick(Stamina.instance.TimerSpacing);
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(config.m_MaxStamina - 1, Stamina.instance.stamina);
+            Assert.Equal((config.m_MaxStamina - 1).ToString(), MainPanelControl.instance.PhysicaCount.text);
+
+            // The countdown goes on for the life still missing.
+            string first = MainPanelControl.instance.textStaminaStatus.text;
+            PlayerLoop.Run(2f);
+            AssertCountsDown(first, MainPanelControl.instance.textStaminaStatus.text);
+
+            TSingleton<SystemTime>.Singleton.Tick(Stamina.instance.TimerSpacing);
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(config.m_MaxStamina, Stamina.instance.stamina);
+            Assert.Equal("Full", MainPanelControl.instance.textStaminaStatus.text);
+
+            // A further interval with full lives adds nothing.
+            TSingleton<SystemTime>.Singleton.Tick(Stamina.instance.TimerSpacing);
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(config.m_MaxStamina, Stamina.instance.stamina);
+            Assert.Equal(config.m_MaxStamina.ToString(), MainPanelControl.instance.PhysicaCount.text);
+            Assert.Equal("Full", MainPanelControl.instance.textStaminaStatus.text);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void UnlimitedLivesCountDownOnTheMapAndEnd(int lives)
+        {
+            Lives(lives);
             TSingleton<GameRecord>.Singleton.SaveUser(true);
             ToTheMap();
             GameRecord.User.staminaIsInfinite = 1;
@@ -191,11 +280,30 @@
             PlayerLoop.Run(1f);
 
             // When unlimited lives end, the flag goes from 1 back to 0 in both Stamina and the
-            // saved user. The count then returns to the 2 lives set at the start.
+            // saved user. The count then returns to the lives set at the start, even if none.
+            Assert.False(Stamina.instance.staminaIsInfinite);
+            Assert.Equal(0, GameRecord.User.staminaIsInfinite);
+            Assert.Equal(lives.ToString(), MainPanelControl.instance.PhysicaCount.text);
+            Assert.DoesNotContain(" : ", MainPanelControl.instance.textStaminaStatus.text);
+        }
+
+        [Fact]
+        public void UnlimitedLivesAlreadyOverEndAtOnce()
+        {
+            Lives(2);
+            TSingleton<GameRecord>.Singleton.SaveUser(true);
+            ToTheMap();
+            GameRecord.User.staminaIsInfinite = 1;
+            // The end is already behind the wall clock, so there is nothing to wait for.
+            GameRecord.User.myTime = DateTime.Now.AddMinutes(-1).ToString();
+            PlayerLoop.Run(1f);
+
             Assert.False(Stamina.instance.staminaIsInfinite);
             Assert.Equal(0, GameRecord.User.staminaIsInfinite);
             Assert.Equal("2", MainPanelControl.instance.PhysicaCount.text);
             Assert.DoesNotContain(" : ", MainPanelControl.instance.textStaminaStatus.text);
+            OpenPhysica();
+            Assert.Equal("2", Text("Physica/Xing"));
         }
     }
 }
